Manager-to-profile rows can be deleted for one geid and perfeid pair, or for every profile of a manager at once, with nothing in between. Taking a few profiles away from a manager, or taking one profile away from a few managers, means looping over the pairs and joining the error lists by hand.

Please let the repository do both in a single call. An id given twice should be deleted once, an empty set should delete nothing, and errors for one pair should not stop the rest. Exceptions should still reach the caller, and the existing deletes must behave as now.

The repository has two sizes of delete. The pair delete puts geid and perfeid into a parameter list and hands it to Borrar with a null id. Its comment sets it against BorrarByGeid, which removes every profile of the manager. A caller who wants something in the middle, say three profiles out of ten, has to build it outside: loop over the ids, call the pair delete for each, and merge the lists of Errores that come back.

That loop is easy to get slightly wrong in ways that matter for deletes. A caller can keep only the last error list, stop at the first one that is not empty, or send the same pair twice. The shortcut of calling BorrarByGeid and then putting back the rows that should have stayed is worse, because the manager has no profiles at all in between. I think the loop belongs next to the pair delete, where its rules are written once.

Rows are keyed by two ids, so the same need exists from either side. One manager may lose several profiles, and one profile may be withdrawn from several managers. I cover both with two public methods, BorrarByGeidAndPerfeids and BorrarByPerfeidAndGeids. Each takes the fixed id first and the set second. They differ only in which argument of the pair delete varies, so the loop itself sits in one private helper that receives the ids and a function that deletes one pair.

I considered a new server route that accepts a list of ids, which would cost one request instead of many. Nothing here suggests that such a route exists, and inventing one would produce calls that fail at run time. Repeating the pair route that is already in use needs nothing new from the server. The price is one Borrar call per id and no atomicity, which seems acceptable for the handful of profiles or managers that such a call probably carries.

I also considered overloading BorrarByGeidAndPerfeid with a collection as the second argument. A call that passes a literal null there compiles today as the string version and would become ambiguous, since null converts equally well to string and to IEnumerable of string. Separate names avoid that, and the plural makes it plain at the call site which side is the set. The existing signatures stay as they are, so the class still satisfies IGestPerfilRepository in the same way.

Take geid "15" and the perfeids "3", "7" and "3". With the present lines a plain caller loop runs the pair delete three times, and the last call asks for a row that the first has probably already removed. With the new method the ids are reduced to "3" and "7", so there are two calls. If the one for "3" returns one error and the one for "7" returns an empty list, the result holds that one error and "7" has still been processed. For perfeid "3" and the geids "15" and "22", the pairs sent are "15" with "3" and "22" with "3".

The empty set deserves care, because a delete that reads "no filter" as "everything" would be a nasty surprise. Here the loop body never runs, Borrar is not called, and the caller gets an empty list. I copy the distinct ids into a list before the first delete. A caller may pass a lazy sequence that is itself computed from the manager's rows, and it should be read in full before any of those rows disappear. The comparison is the default one for strings, so ids that differ in case count as different.

Returned errors and exceptions are treated differently on purpose. An error list is an answer about one pair, so I collect it and go on. A null answer adds nothing to the result. An exception probably means the call itself failed, so it ends the batch and is rethrown in the same style as the neighbouring methods. Pairs handled before that point stay deleted, and the comment on the helper says so. Whether deleting a missing row counts as an error on the server still has to be checked, because it decides how clean a second attempt looks.

Some surrounding text has to follow. The header says that each delete method passes its own route to a RepositoryBase helper, which is not true of the batch methods, so I narrow that sentence and describe them. The class summary and the comment in the pair delete also mention the middle size. Distinct needs System.Linq. The interface is declared elsewhere, so code that holds only an IGestPerfilRepository will not see the new methods until they are added there too.

A test should replace Borrar or the server behind it and record the pairs it receives. It should pin down that duplicates collapse, that an empty set sends nothing, that errors from several pairs all arrive in order, that an exception on the second pair prevents the third, and that the reverse method does not swap geid and perfeid. That last mistake would compile without complaint, since both are strings.

@@ -1,19 +1,22 @@
 /*
  * Sets the routes for manager-to-profile rows and adds lookups and deletes that send geid and
- * perfeid either as a single id or as named parameters. Each query and delete method passes its
+ * perfeid either as a single id or as named parameters. Each query and single delete passes its
  * route and values to a RepositoryBase helper (CargarbyID, ConsultarListabyID or Borrar) and
- * rethrows whatever that helper raises.
+ * rethrows whatever that helper raises. The two batch deletes take one fixed id and a set of ids
+ * for the other key, repeat the pair delete for each of them and join the error lists.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Repositories
 {
     /// <summary>
     /// Repository for manager-to-profile assignments, keyed by geid and perfeid.
+    /// Rows can be removed by pair, for a whole manager, or for a chosen set of either key.
     /// </summary>
     public class GestPerfilRepository : RepositoryBase<GestPerfil, GestPerfilPaginado, GestPerfil>, IGestPerfilRepository
     {
@@ -74,6 +77,47 @@
             catch (Exception e) { throw e; }
         }
 
+        public List<Errores> BorrarByGeidAndPerfeids(string geid, IEnumerable<string> perfeids)
+        {
+            try
+            {
+                // Takes the chosen profiles away from one manager; the manager's other rows stay.
+                return BorrarPares(perfeids, perfeid => BorrarByGeidAndPerfeid(geid, perfeid));
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        public List<Errores> BorrarByPerfeidAndGeids(string perfeid, IEnumerable<string> geids)
+        {
+            try
+            {
+                // This is the reverse of BorrarByGeidAndPerfeids and takes one profile away from
+                // the chosen managers.
+                return BorrarPares(geids, geid => BorrarByGeidAndPerfeid(geid, perfeid));
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        private List<Errores> BorrarPares(IEnumerable<string> ids, Func<string, List<Errores>> borrarPar)
+        {
+            var errores = new List<Errores>();
+            // The ids are read in full before the first delete, because the sequence may depend on
+            // the rows that are about to go. A repeated id is sent only once.
+            var pendientes = ids.Distinct().ToList();
+            foreach (var id in pendientes)
+            {
+                // Errors returned for one pair do not stop the rest. An exception does, and the
+                // pairs handled before it stay deleted.
+                var resultado = borrarPar(id);
+                if (resultado != null)
+                {
+                    errores.AddRange(resultado);
+                }
+            }
+            // An empty set sends nothing and gives an empty list.
+            return errores;
+        }
+
         public List<Errores> BorrarByGeidAndPerfeid(string geid, string perfe_id)
         {
             try
@@ -83,7 +127,8 @@
                 var parametros = new List<ParametrosGetResponse>();
                 parametros.AddElement("geid", geid);
                 parametros.AddElement("perfeid", perfe_id);
-                // Removes one profile from the manager, while BorrarByGeid removes all of them.
+                // Removes one profile from the manager, while BorrarByGeid removes all of them and
+                // BorrarByGeidAndPerfeids a chosen set. Both batch deletes call this once per pair.
                 return Borrar<List<Errores>>(@"generico/gestperfil/deleteGestperfilByGeidGeidAndPerfeidPerfeid", null, parametros);
             }
             catch (Exception ex)
